The multiline error code table lists every code and range, but it says nothing about the status a packet actually carried. A reserved status is worse off: its name is always plain RESERVED, so someone reading a decoded packet cannot tell 0x25 from 0x31 without finding the raw number elsewhere. Let callers supply the raw status when they ask for the table, and have the table point out the entry that covers it, with the exact value. A status above 0xFF should be shown too. The table requested without a status must stay exactly as it is.

The table method takes no argument today. It creates a StringBuilder, appends sixteen fixed lines, from 0x0 = SUCCESS to 0x31-0xFF = RESERVED, and returns the text. That makes it a good reference, but the result is the same for every packet. Whoever reads it next to a decoded status has to match the number to a row by eye, and has to have the number in the first place.

The number is exactly what goes missing for reserved codes. The comment in the name conversion admits it: one name stands for every reserved raw value, and the raw value has to be logged separately when it is needed. The comment in the conversion back to a number says the same from the other side, since 0x25 becomes RESERVED and RESERVED becomes 0x04. Once the enumeration has been produced, nothing downstream can recover the code that arrived.

So the fix has to start from the raw value and not from the enumeration. Callers do have it at hand: the packet info classes convert packet.UserFields.Status for the name and ask for the table in the neighbouring argument. An overload of ErrorCodeToDescription that accepts a uint fits that situation directly, because the value they already hand to ValueToErrorCode is the one it needs.

I consider putting the number into the name instead, so that ErrorCodeToString returns something longer for RESERVED. That cannot work, because the method receives an ErrorCodeEnum and the number is already lost by then. Giving reserved codes their own enumeration members would keep the number, but it would change what ValueToErrorCode returns for them, and other code may compare against RESERVED. Neither is acceptable for a display improvement.

Marking a row is also more useful than a bare number beside a name. The reader sees the range the value falls in and its neighbours, which is what the table is for. I put the mark at the end of the row, as an arrow followed by the value in hex, so the start of each row keeps the shape it has now and the rows stay easy to scan.

With fixed strings, the code has no idea which numbers a row covers, so it cannot decide where the mark goes. I therefore describe each row by its first value, its last value and its enumeration member, and let one helper, AppendMapping, write the text. The alternative is to keep the strings and add a separate chain of comparisons to choose a row, but that states every bound twice, and a typing slip could mark the wrong line without anyone noticing.

The helper has to reproduce the present text exactly. Formatting a uint with "X" gives upper-case digits without padding, so 0x0C is written as 0xC, which is what the comment above the rows promises. A row whose first and last values are equal prints one number; any other row prints both with a hyphen between them, as in 0xD-0x10. The name comes from ErrorCodeToString, so the table and the name conversion share one spelling for each code.

Both public forms go through a private BuildDescription that takes a nullable uint. The form without an argument passes null, and the helper checks HasValue before it compares anything, so no row is marked and the sixteen rows come out as before. I prefer null to a special number such as uint.MaxValue, because every uint is a legitimate argument for the new form, including the odd ones a caller would most want to see reported.

Take 0x25. At present the table holds the row 0x20-0x2F = RESERVED like any other, and the name is RESERVED, so the 0x25 appears in neither. With the value supplied, the comparison finds 0x25 between 0x20 and 0x2F inclusive, and that row becomes 0x20-0x2F = RESERVED <-- 0x25. The other fifteen rows carry no mark. A named code behaves the same way: 0x3 yields 0x3 = HARDWARE_FAILURE <-- 0x3, which repeats the number but keeps the form uniform.

Values above 0xFF need a decision, since no row covers them. The present comment explains that they are left out because they map to InvalidErrorCodeValue, and for a pure reference table that is right. When a caller supplies 0x100, though, returning a table with no mark would look as if the value had been ignored. I add one closing line in that case only: 0x100 = Invalid ErrorCode Value <-- 0x100. It reuses the same helper, with the received value as both bounds.

To decide whether that closing line is needed, I ask ValueToErrorCode and compare with InvalidErrorCodeValue, and do not write another test against 0xFF. That conversion already owns the question of what counts as a code. The rows are in ascending order and do not overlap, so a value up to 0xFF marks exactly one row, and a larger value marks only the closing line. There is no input that marks two lines or none.

Several comments have to follow. The warning about carving a new code out of a reserved range names ErrorCodeToDescription as one of four places to keep in step; the rows now live in BuildDescription, so it should point there. The remark that the raw value has to be logged separately stops being true and should name the new form. The remark about the lossy round trip gains the same pointer, and the one about values above 0xFF must mention the closing line.

For existing callers, nothing changes by itself. Calls without an argument still bind to the same signature and get the same text, each entry still ends with Environment.NewLine, and splitting the result still leaves an empty final element. To see the mark, a caller has to pass the status. Whether each display has room for a slightly longer row still has to be checked when those calls are switched over, though the addition is probably small enough.

A test should first compare the form without an argument with the full sixteen-line text written out literally, since that is where a formatting slip in the helper would show. For the new form I would pin the edges of the ranges: 0x04, 0x06, 0x07, 0x10, 0x1E, 0x30, 0x31 and 0xFF, each with exactly one marked row. Then 0x100 and uint.MaxValue should each give seventeen entries, with the mark on the last. A value of 0x0 deserves its own case, to show that zero is not confused with having no value.

@@ -120,7 +120,7 @@
                 // The ranges and single values in this chain are disjoint and together cover 0x00
                 // to 0xFF, so their order does not affect the result. A new code must be carved
                 // out of a reserved range here, in ErrorCodeToValue, in ErrorCodeToString and in
-                // ErrorCodeToDescription, or the four will disagree.
+                // BuildDescription, or the four will disagree.
                 return ErrorCodeEnum.RESERVED;
             }
             else if (value == 0x07)
@@ -209,7 +209,8 @@
             {
                 // This mapping loses information, because every reserved raw value collapses to
                 // RESERVED and comes back as 0x04. For example, 0x25 becomes RESERVED, which
-                // becomes 0x04. Do not rely on a round trip to recover the original code.
+                // becomes 0x04. Do not rely on a round trip to recover the original code. Pass the
+                // raw value to ErrorCodeToDescription(uint) to show which code was received.
                 return 0x04;
             }
             else if (enumItem == ErrorCodeEnum.MEMORY_CAPACITY_EXCEEDED)
@@ -274,8 +275,8 @@
             else if (enumItem == ErrorCodeEnum.RESERVED)
             {
                 // One name stands for every reserved raw value, so the text does not show which
-                // reserved code was received. The raw value has to be logged separately when it is
-                // needed.
+                // reserved code was received. ErrorCodeToDescription(uint) takes the raw value and
+                // shows it next to the range it falls in.
                 return "RESERVED";
             }
             else if (enumItem == ErrorCodeEnum.MEMORY_CAPACITY_EXCEEDED)
@@ -318,35 +319,93 @@
         /// ErrorCode enumeration.</returns>
         public static string ErrorCodeToDescription()
         {
+            return BuildDescription(null);
+        }
+
+        /// <summary>
+        /// This method produces the mappings of the ErrorCode values as a multiline string and
+        /// marks the entry that covers a received value, for example
+        /// "0x20-0x2F = RESERVED &lt;-- 0x25".
+        /// </summary>
+        /// <param name="value">The raw value that was received.</param>
+        /// <returns>Multiline string describing the mappings, with one entry marked.  If the
+        /// value does not match any ErrorCode value, a marked entry for it is added at the end.</returns>
+        public static string ErrorCodeToDescription(uint value)
+        {
+            return BuildDescription(value);
+        }
+
+        /// <summary>
+        /// This method builds the multiline string for both forms of ErrorCodeToDescription.
+        /// </summary>
+        /// <param name="received">The raw value to mark, or null to mark nothing.</param>
+        /// <returns>Multiline string describing the mappings.</returns>
+        private static string BuildDescription(uint? received)
+        {
             // The output lists the same ranges that ValueToErrorCode tests, in ascending order, so
-            // it serves as the reference table for technicians. Values above 0xFF are not listed,
-            // because they map to InvalidErrorCodeValue rather than to a code.
+            // it serves as the reference table for technicians. Values above 0xFF are not part of
+            // the table, because they map to InvalidErrorCodeValue rather than to a code. Such a
+            // value only appears, as an extra last entry, when it is the received value.
             StringBuilder sb = new StringBuilder();
 
             // Values are written in hex without zero padding, for example 0xC rather than 0x0C, to
             // match the short forms returned by ErrorCodeToValue.
-            sb.AppendLine("0x0 = SUCCESS");
-            sb.AppendLine("0x1 = UNKNOWN_HCI_COMMAND");
-            sb.AppendLine("0x2 = UNKNOWN_CONNECTION_IDENTIFIER");
-            sb.AppendLine("0x3 = HARDWARE_FAILURE");
-            sb.AppendLine("0x4-0x6 = RESERVED");
-            sb.AppendLine("0x7 = MEMORY_CAPACITY_EXCEEDED");
-            sb.AppendLine("0x8-0xB = RESERVED");
-            sb.AppendLine("0xC = COMMAND_DISALLOWED");
-            sb.AppendLine("0xD-0x10 = RESERVED");
-            sb.AppendLine("0x11 = UNSUPPORTED_FEATURE_OR_PARAMETER_VALUE");
-            sb.AppendLine("0x12 = INVALID_HCI_COMMAND_PARAMETERS");
-            sb.AppendLine("0x13-0x1E = RESERVED");
-            sb.AppendLine("0x1F = UNSPECIFIED_ERROR");
-            sb.AppendLine("0x20-0x2F = RESERVED");
-            sb.AppendLine("0x30 = PARAMETER_OUT_OF_MANDATORY_RANGE");
+            AppendMapping(sb, received, 0x00, 0x00, ErrorCodeEnum.SUCCESS);
+            AppendMapping(sb, received, 0x01, 0x01, ErrorCodeEnum.UNKNOWN_HCI_COMMAND);
+            AppendMapping(sb, received, 0x02, 0x02, ErrorCodeEnum.UNKNOWN_CONNECTION_IDENTIFIER);
+            AppendMapping(sb, received, 0x03, 0x03, ErrorCodeEnum.HARDWARE_FAILURE);
+            AppendMapping(sb, received, 0x04, 0x06, ErrorCodeEnum.RESERVED);
+            AppendMapping(sb, received, 0x07, 0x07, ErrorCodeEnum.MEMORY_CAPACITY_EXCEEDED);
+            AppendMapping(sb, received, 0x08, 0x0B, ErrorCodeEnum.RESERVED);
+            AppendMapping(sb, received, 0x0C, 0x0C, ErrorCodeEnum.COMMAND_DISALLOWED);
+            AppendMapping(sb, received, 0x0D, 0x10, ErrorCodeEnum.RESERVED);
+            AppendMapping(sb, received, 0x11, 0x11, ErrorCodeEnum.UNSUPPORTED_FEATURE_OR_PARAMETER_VALUE);
+            AppendMapping(sb, received, 0x12, 0x12, ErrorCodeEnum.INVALID_HCI_COMMAND_PARAMETERS);
+            AppendMapping(sb, received, 0x13, 0x1E, ErrorCodeEnum.RESERVED);
+            AppendMapping(sb, received, 0x1F, 0x1F, ErrorCodeEnum.UNSPECIFIED_ERROR);
+            AppendMapping(sb, received, 0x20, 0x2F, ErrorCodeEnum.RESERVED);
+            AppendMapping(sb, received, 0x30, 0x30, ErrorCodeEnum.PARAMETER_OUT_OF_MANDATORY_RANGE);
             // This last range reaches 0xFF, the largest value one byte can hold, which matches the
             // upper bound checked in ValueToErrorCode.
-            sb.AppendLine("0x31-0xFF = RESERVED");
+            AppendMapping(sb, received, 0x31, 0xFF, ErrorCodeEnum.RESERVED);
+
+            // No range above covers a value that is not an ErrorCode, so it gets its own entry,
+            // for example "0x100 = Invalid ErrorCode Value <-- 0x100".
+            if (received.HasValue && (ValueToErrorCode(received.Value) == ErrorCodeEnum.InvalidErrorCodeValue))
+            {
+                AppendMapping(sb, received, received.Value, received.Value, ErrorCodeEnum.InvalidErrorCodeValue);
+            }
 
             // AppendLine ends every entry, including the last, with Environment.NewLine. Callers
             // that split the result will get an empty final element.
             return sb.ToString();
         }
+
+        /// <summary>
+        /// This method appends one entry of the description, marked if it covers the received value.
+        /// </summary>
+        /// <param name="sb">The StringBuilder to append to.</param>
+        /// <param name="received">The raw value to mark, or null to mark nothing.</param>
+        /// <param name="first">The first raw value of the entry.</param>
+        /// <param name="last">The last raw value of the entry, equal to first for a single value.</param>
+        /// <param name="enumItem">The ErrorCode enumeration the raw values map to.</param>
+        private static void AppendMapping(StringBuilder sb, uint? received, uint first, uint last, ErrorCodeEnum enumItem)
+        {
+            sb.Append("0x" + first.ToString("X"));
+            if (last != first)
+            {
+                sb.Append("-0x" + last.ToString("X"));
+            }
+
+            sb.Append(" = " + ErrorCodeToString(enumItem));
+
+            // Both bounds belong to the entry.
+            if (received.HasValue && (received.Value >= first) && (received.Value <= last))
+            {
+                sb.Append(" <-- 0x" + received.Value.ToString("X"));
+            }
+
+            sb.AppendLine();
+        }
     }
 }
